Once a level load has been started, whoever started it has no way to call it off. If the result is no longer wanted, the finished level is still handed over, progress is still reported, and a late failure still sends the player back to the main screen with an error. Let the owner of a level load abandon it, and check afterwards whether it was abandoned. An abandoned load must report nothing more to the game and leave no level objects behind. Abandoning a load that has already succeeded or failed changes nothing, and loads nobody abandons behave as today.

Execute is fire and forget. It resolves the resource service, queues a BATTLE_LOADING_LEVEL progress event and asks for a TextAsset with two delegates, one for success and one for failure. From then on the package has no notion that its result might be unwanted. The success delegate always parses the text, the progress delegate always queues its event, LevelLoaded always calls _callback, and the failure delegate always queues a ResetToMainErrorEvent.

That last one is the most awkward. Suppose a package for "level_03" is started, its owner moves on, and the request then fails with the message "timeout". Today the failure delegate logs "Failed to locate level: level_03  timeout" as an error and queues the reset event titled "Unable to load level file!", so the player probably gets pulled out of whatever they are doing for a level nobody is waiting for. The success case is quieter but no better: the callback runs and the owner receives a package it has no use for.

The owner could guard its own callback and ignore packages it no longer wants, but that covers only one of the four outputs. It cannot stop the progress events or the reset event, because those go straight from this class to the event managers. The decision therefore belongs in the package, where all four paths meet. I also considered aborting the underlying request, but I know of no way to do that through LoadResource, and whether the service offers one would have to be checked. Letting the request run out and dropping its outcome needs nothing from the service.

So I add a Cancel method and an IsCancelled property backed by a _cancelled flag, and each path consults the flag. Execute returns before it resolves the service if the package is already cancelled, so neither the log line nor the initial progress event appears. The success delegate returns before it opens the StringReader, which saves the parse altogether. The progress delegate forwards only while the flag is clear. In the failure delegate a cancelled load writes an ordinary RESOURCES log entry that keeps the error text and then returns, so the reset event is never queued. For the example above, the log reads "Ignoring failure of cancelled level: level_03  timeout" and the player stays where they are.

LevelLoaded needs more than an early return. A cancel can arrive while parsing is under way, for instance from something reacting to progress, and by the time LevelLoaded runs there is a complete data store. The store carries a levelContainer, which LoadedLevelScript activates, deactivates and destroys through UnityEngine.Object.Destroy when it is finished with a package. If I simply skipped the callback, that object would stay in the scene with no owner. So the cancelled branch destroys the container itself and leaves _store unassigned. I spell out UnityEngine.Object because a bare Object would be ambiguous with the one in System. Destroy accepts a null reference, so a store without a container is harmless here.

The other boundary is a cancel that comes too late. Once _callback has been invoked, the receiver owns the store, and flipping the flag then would make IsCancelled claim something untrue. I keep a second flag, _reported, which is set just before the callback and just before the failure is announced, and Cancel does nothing when it is set. Setting it before the callback rather than after matters: a receiver that calls Cancel from inside its own callback already holds the result, so that call has to be a no-op as well.

Nothing in Execute prevents it from being called again on the same package, and today a second call simply loads again. To keep Cancel useful in that case, Execute clears _reported at the start. Cancelling, by contrast, is permanent: a cancelled package never starts again, and the owner creates a new one if it changes its mind. That is easier to reason about than a flag that a later Execute quietly resets while an older request may still be in flight. I use plain bools without locking, because the delegates probably run on Unity's main thread along with the owner.

Existing use stays intact. The constructor keeps its three parameters, so LoadedLevelScript, which builds the package with a filename, an order and PackageLoaded and then calls Execute, compiles unchanged. With nobody calling Cancel, _cancelled stays false and every branch falls through to the calls made today, with the same messages in the same order. Having the owner actually cancel when it goes away is a separate step. The class comment should also say that Level and Store never become meaningful on a cancelled package, because the callback it refers to does not come.

Tests should pin down the timing, using a resource service that lets the test decide when each delegate fires. Cancelling before Execute should request nothing and queue nothing. Cancelling before the text arrives should give no parse and no callback, and cancelling before a failure should queue no ResetToMainErrorEvent. Cancelling during parsing should give no callback and a destroyed container. Cancelling from inside the callback, or after a failure, should leave IsCancelled false. An uncancelled load should still call back exactly once with its Store filled in.

@@ -3,7 +3,8 @@
  * text asset from the Levels resource group and parses it with LevelLoader, forwarding progress
  * events to the battle event manager. When parsing completes, it stores the resulting data and
  * passes this package to the callback. Level and Store are only meaningful after that callback,
- * since Level dereferences the stored data.
+ * since Level dereferences the stored data. A load can be abandoned with Cancel until it has
+ * reported its result; the callback is then never called and Level and Store stay unusable.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 	private readonly int _order;
 	private readonly LevelPackageLoadedCallback _callback;
 	private LevelLoader.LevelLoaderDataStore _store;
+	private bool _cancelled;
+	/// <summary>
+	/// True once the current load has handed over its level or announced its failure.
+	/// </summary>
+	private bool _reported;
 
 
 	public LevelLoaderPackage(string levelFileName, int order, LevelPackageLoadedCallback callback)
@@ -33,6 +39,13 @@
 
 	public void Execute()
 	{
+		// Cancelling is permanent, a cancelled package never starts loading.
+		if (_cancelled)
+		{
+			return;
+		}
+		_reported = false;
+
 		IResourceService resService = ServiceLocator.GetService<IResourceService>();
 
 		GameLog.Log("Loading level file: " + _levelFileName, "RESOURCES");
@@ -41,17 +54,32 @@
 		resService.LoadResource<TextAsset>(new ResourceId(_levelFileName, "Levels"),
 			delegate(ResourceId id, TextAsset resource)
 			{
+				if (_cancelled)
+				{
+					return;
+				}
+
 				using (TextReader reader = new StringReader(resource.text))
 				{
 					LevelLoader.LoadLevel(reader, LevelLoaded,
 						delegate(BattleLoadProgressEvent evt)
 						{
-							BattleHelper.BattleEventManager.QueueEvent(evt);
+							if (!_cancelled)
+							{
+								BattleHelper.BattleEventManager.QueueEvent(evt);
+							}
 						});
 				}
 			},
 			delegate(ResourceId id, string errorMSG, bool timedOut, Exception ex)
 			{
+				if (_cancelled)
+				{
+					GameLog.Log("Ignoring failure of cancelled level: " + _levelFileName + "  " + errorMSG, "RESOURCES");
+					return;
+				}
+
+				_reported = true;
 				GameLog.LogError("Failed to locate level: " + _levelFileName + "  " + errorMSG);
 				GameManager.EventManager.QueueEvent(new ResetToMainErrorEvent("Unable to load level file!",
 					"Unable to load level file!\n" + errorMSG));
@@ -61,8 +89,35 @@
 
 	private void LevelLoaded(LevelLoader.LevelLoaderDataStore store)
 	{
+		if (_cancelled)
+		{
+			// Nobody will take ownership of the level objects, so remove them here.
+			UnityEngine.Object.Destroy(store.levelContainer);
+			return;
+		}
+
 		_store = store;
+		_reported = true;
 		_callback(this);
+	}
+
+
+	/// <summary>
+	/// Abandons the load: no callback, progress or error event follows, and a level that still
+	/// gets built is destroyed. Has no effect once the load has succeeded or failed.
+	/// </summary>
+	public void Cancel()
+	{
+		if (!_reported)
+		{
+			_cancelled = true;
+		}
+	}
+
+
+	public bool IsCancelled
+	{
+		get { return _cancelled; }
 	}
 
 
